The page's three text boxes (group name, scale multiplier, scale constant) each manage a gray placeholder separately. The "show the placeholder when empty" logic appears in LoadPage and again in every Leave handler. The "clear it on focus" logic is repeated in every Enter handler. That makes nine near-identical blocks that must stay in step on colours, comparison and placeholder text. Adding a fourth box, or changing how placeholders look, means editing every copy. The placeholder behaviour should be defined once and shared by all three boxes, with no visible change for users.

Today the placeholder behaviour is spread over seven places. In create mode, LoadPage has three blocks. Each checks `string.IsNullOrEmpty` on one box, then writes that box's placeholder constant and sets `ForeColor` to gray. Each box also has an `_Enter` handler and a `_Leave` handler. The Enter handler compares the text with the placeholder constant and, on a match, clears it and sets the colour to black. The Leave handler does the reverse when the text equals `string.Empty`. Apart from the control and the constant, the three boxes run the same code.

The copies already differ slightly. LoadPage tests with `string.IsNullOrEmpty`, and the Leave handlers test with `== string.Empty`. For a WinForms `TextBox` this difference does nothing, because `Text` never returns null. It does show the copies drifting. A future edit, such as a different placeholder colour, would have to be made in up to seven spots. Missing one would leave a box that turns black on load but gray on leave, or the other way round.

I want two private helpers that take the box and its placeholder string. One shows the placeholder in gray when the box is empty. The other clears it and switches to black when the text is exactly the placeholder. LoadPage calls the first helper once per box. Each Leave handler calls the first, and each Enter handler calls the second. The handler methods themselves must keep their names and signatures. The designer file almost certainly wires `streamMappingNameTextBox_Enter`, `scaleMultiplierTextBox_Leave` and the others to the controls' events by name, so renaming or merging them into one shared handler would break that wiring. Only their bodies shrink.

The code suggests another option: keep one handler pair and cast `sender` to a `TextBox`, with a lookup from control to placeholder. I prefer the helper approach. It leaves the designer wiring alone and needs no dictionary or per-control state. Each handler still says plainly which constant belongs to which box. The lookup version adds indirection and saves only a few lines over the helper calls.

For the empty check in the shared helper I use `string.IsNullOrEmpty`, as LoadPage does. For the Leave handlers this is a tiny widening from `== string.Empty`, but it makes no observable difference because `TextBox.Text` is never null. The clear helper keeps the exact-equality test against the placeholder. That equality test is what stops typed text being wiped on focus, and I move the comment explaining it into the helper's summary so it is not lost. The comment in the name box's Leave handler stays in that handler. It notes that ControlsCompleted treats the restored placeholder as a missing name, which still holds. The multiplier and constant Leave handlers keep their comments that "1.0" parses to 1 and "0.0" to 0. Those are facts about the specific boxes, not about the helper.

Two examples show the behaviour is the same before and after. First, the user tabs into an untouched multiplier box in create mode. Today `scaleMultiplierTextBox_Enter` sees "1.0", clears it and sets black. With the helper, the call with `c_scaleMultiplierPlaceholder` does the same, and the box is empty and black. If the user then leaves it empty, today's Leave handler writes "1.0" in gray. The helper call writes "1.0" in gray too, so Save still parses 1.0.

Second, the user types "20" into the constant box, leaves, and comes back. On leave, the text "20" is not empty, so neither version touches it. On enter, "20" is not "0.0", so neither version clears it and the colour stays as it was. The user's value survives in both versions.

The edit-mode branch of LoadPage sets the three boxes' text from the group and does not touch colours. I leave that branch as it is, because it does not use the placeholder logic and changing it would alter behaviour. In create mode the order of the three initialisations stays name, multiplier, constant. Nothing depends on that order, but it keeps the diff of behaviour at zero. ControlsCompleted and Save read only the `Text` property and the placeholder constants, neither of which changes, so validation messages and saved values stay the same.

Both callers construct the page with either null or an existing group, and nothing on that path changes. The constructor, the public overrides and the constants keep their names. I add no imports, because `TextBox` comes from `System.Windows.Forms`, which the file already uses. I put the helpers next to the other private members, after the WizardPage overrides region, and give them parameter names with the underscore prefix the constructor uses.

A test should pin down the state after each transition for each box. In create mode, after LoadPage every box holds its placeholder in gray. Entering a box holding its placeholder leaves it empty and black. Entering a box holding other text leaves the text and colour untouched. Leaving an empty box restores the right placeholder in gray, checking the name box in particular so its placeholder does not get mixed up with a scale placeholder. Running those cases against both versions should give identical results.

@@ -68,23 +68,9 @@
             {
                 // The placeholders are real text shown in gray. The Enter and Leave handlers swap
                 // them out and back in.
-                if (string.IsNullOrEmpty(this.streamMappingGroupNameTextBox.Text))
-                {
-                    this.streamMappingGroupNameTextBox.Text = c_streamMappingGroupNamePlaceholder;
-                    this.streamMappingGroupNameTextBox.ForeColor = System.Drawing.Color.Gray;
-                }
-
-                if (string.IsNullOrEmpty(this.scaleMultiplierTextBox.Text))
-                {
-                    this.scaleMultiplierTextBox.Text = c_scaleMultiplierPlaceholder;
-                    this.scaleMultiplierTextBox.ForeColor = System.Drawing.Color.Gray;
-                }
-
-                if (string.IsNullOrEmpty(this.scaleConstantTextBox.Text))
-                {
-                    this.scaleConstantTextBox.Text = c_scaleConstantPlaceholder;
-                    this.scaleConstantTextBox.ForeColor = System.Drawing.Color.Gray;
-                }
+                this.ShowPlaceholderIfEmpty(this.streamMappingGroupNameTextBox, c_streamMappingGroupNamePlaceholder);
+                this.ShowPlaceholderIfEmpty(this.scaleMultiplierTextBox, c_scaleMultiplierPlaceholder);
+                this.ShowPlaceholderIfEmpty(this.scaleConstantTextBox, c_scaleConstantPlaceholder);
             }
 
             //just want to grab all the client devices because we need to retrieve their streams too
@@ -211,6 +197,32 @@
         #endregion
 
         /// <summary>
+        /// Puts the gray placeholder into a box that holds no text. Used on load and when a box
+        /// loses focus.
+        /// </summary>
+        private void ShowPlaceholderIfEmpty(TextBox _textBox, string _placeholder)
+        {
+            if (string.IsNullOrEmpty(_textBox.Text))
+            {
+                _textBox.Text = _placeholder;
+                _textBox.ForeColor = System.Drawing.Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Clears a box when it gains focus. Only the exact placeholder text is cleared, so typed
+        /// text is never wiped on focus.
+        /// </summary>
+        private void ClearPlaceholder(TextBox _textBox, string _placeholder)
+        {
+            if (_textBox.Text == _placeholder)
+            {
+                _textBox.Text = string.Empty;
+                _textBox.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Fills the device combo and, in edit mode, preselects the group's device.
         /// </summary>
         private void LoadClientDevices()
@@ -380,63 +392,38 @@
 
         private void streamMappingNameTextBox_Enter(object sender, EventArgs e)
         {
-            // Only the exact placeholder text is cleared, so typed text is never wiped on focus.
-            if (this.streamMappingGroupNameTextBox.Text == c_streamMappingGroupNamePlaceholder)
-            {
-                this.streamMappingGroupNameTextBox.Text = string.Empty;
-                this.streamMappingGroupNameTextBox.ForeColor = System.Drawing.Color.Black;
-            }
+            this.ClearPlaceholder(this.streamMappingGroupNameTextBox, c_streamMappingGroupNamePlaceholder);
         }
 
         private void streamMappingNameTextBox_Leave(object sender, EventArgs e)
         {
             // Leaving the box empty restores the gray placeholder, which ControlsCompleted treats
             // as a missing name.
-            if (this.streamMappingGroupNameTextBox.Text == string.Empty)
-            {
-                this.streamMappingGroupNameTextBox.Text = c_streamMappingGroupNamePlaceholder;
-                this.streamMappingGroupNameTextBox.ForeColor = System.Drawing.Color.Gray;
-            }
+            this.ShowPlaceholderIfEmpty(this.streamMappingGroupNameTextBox, c_streamMappingGroupNamePlaceholder);
         }
 
         private void scaleMultiplierTextBox_Enter(object sender, EventArgs e)
         {
-            if (this.scaleMultiplierTextBox.Text == c_scaleMultiplierPlaceholder)
-            {
-                this.scaleMultiplierTextBox.Text = string.Empty;
-                this.scaleMultiplierTextBox.ForeColor = System.Drawing.Color.Black;
-            }
+            this.ClearPlaceholder(this.scaleMultiplierTextBox, c_scaleMultiplierPlaceholder);
         }
 
         private void scaleMultiplierTextBox_Leave(object sender, EventArgs e)
         {
             // Restores the placeholder, which parses to 1 and so acts the same as leaving the box
             // empty.
-            if (this.scaleMultiplierTextBox.Text == string.Empty)
-            {
-                this.scaleMultiplierTextBox.Text = c_scaleMultiplierPlaceholder;
-                this.scaleMultiplierTextBox.ForeColor = System.Drawing.Color.Gray;
-            }
+            this.ShowPlaceholderIfEmpty(this.scaleMultiplierTextBox, c_scaleMultiplierPlaceholder);
         }
 
         private void scaleConstantTextBox_Enter(object sender, EventArgs e)
         {
-            if (this.scaleConstantTextBox.Text == c_scaleConstantPlaceholder)
-            {
-                this.scaleConstantTextBox.Text = string.Empty;
-                this.scaleConstantTextBox.ForeColor = System.Drawing.Color.Black;
-            }
+            this.ClearPlaceholder(this.scaleConstantTextBox, c_scaleConstantPlaceholder);
         }
 
         private void scaleConstantTextBox_Leave(object sender, EventArgs e)
         {
             // Restores the placeholder, which parses to 0 and so acts the same as leaving the box
             // empty.
-            if (this.scaleConstantTextBox.Text == string.Empty)
-            {
-                this.scaleConstantTextBox.Text = c_scaleConstantPlaceholder;
-                this.scaleConstantTextBox.ForeColor = System.Drawing.Color.Gray;
-            }
+            this.ShowPlaceholderIfEmpty(this.scaleConstantTextBox, c_scaleConstantPlaceholder);
         }
     }
 }
